The import source dialog looks for removable drives only once, while it is opening. A memory stick plugged in afterwards never appears, and one pulled out stays in the list and can still be confirmed. The user has to cancel and open the dialog again. Please keep the drive entries current for as long as the dialog is open, without losing the user's selection when that source is still there. If the selected drive goes away, fall back to the first entry. If nothing is left to choose, OK should show the existing not-connected warning and leave the dialog open.

The dialog builds its list of sources in FillDestination, which walks DriveInfo.GetDrives() and adds an entry for every drive that is ready and removable. The header comment ties that fill to Load, so what the user sees is a snapshot from the moment of opening. Nothing in the dialog reacts to a drive that comes or goes after that, although plugging in a stick is exactly what someone tends to do with an import dialog in front of them.

The stale entry is the worse half. u_ok_Click sets DialogResult.OK and closes without looking at the selection, so a drive that has been pulled out is handed to the caller as a valid choice. SetupForm creates the dialog with a null address when no controller is selected, and then removable drives are the only sources there can be, so a stale or missing drive entry leaves the user with nothing useful.

I see three ways to learn about changes: a refresh button, a timer, or the notification Windows already sends. A button needs a new control and still relies on the user to press it. A timer would probe drives again and again, mostly for nothing, and would lag behind. Windows sends WM_DEVICECHANGE to top-level windows when a volume arrives or has been removed, and a dialog is one, so overriding WndProc is enough and needs no registration. I let the base class handle the message first and then react only to the arrival and remove-complete events, 0x8000 and 0x8004.

The refresh should reuse FillDestination, so that the order and the entries follow one rule on opening and later. That method clears the combo and selects index 0, which is right on opening but would throw away the user's choice on every refresh. So I have to remember which drive is selected before refilling and find it again afterwards.

I do not want to ask LocationInformation for its name, because all I can rely on in this code is its constructor. Instead I keep the drive names that were listed, in list order, in a field. The device entry, when there is one, always comes first, so the first drive sits at index 1 with the device and at index 0 without it. Subtracting that offset from SelectedIndex gives the position in the list of names. An index below the offset means that the device is selected or that nothing is, and in both cases the refill's own default is the right answer.

Take a connected device and a ready stick E:\ that the user has selected, and then F:\ is plugged in. Today the list stays at device and E:\, and F:\ cannot be reached. With the refresh, the selected index 1 minus the offset 1 gives E:\, the refill produces device, E:\ and F:\, and E:\ is found at position 0 and selected again at index 1. If F:\ is selected at index 2 and E:\ is pulled out, F:\ moves to index 1 and stays selected, which a remembered bare index would get wrong.

Now take no device and only E:\, which is then removed. Today E:\ remains selected and OK returns it. With the refresh the list is empty, SelectedIndex is -1 and GetLocation returns null. Closing with OK at that point would merely swap a stale location for a null one, so u_ok_Click has to check for it, show the same not-connected message the resources already hold, and stay open. The user can then plug the stick back in and carry on, or cancel.

One detail in that branch matters. If the button itself carries a dialog result, the form already holds OK when the click handler runs, and simply returning would still close it. I therefore set DialogResult back to None, and I do so before showing the message, because the refresh only works while the result is None. A stick plugged in while the warning is on screen is then picked up behind it.

That None condition also protects the choice once it is made. After OK the caller still reads it through GetLocation, and a late device message must not refill the combo in between. The second condition, that the list of names is not null, covers messages that arrive before the first fill, and the designer, where Load skips its work.

When the selected drive disappears but other sources remain, I fall back to the first entry. Leaving the selection empty would be the alternative, but OK would then claim that nothing is connected while the list shows otherwise. The first entry is what the dialog preselects on opening, and the change is plain to see in the combo before the user confirms.

I do not check the device connection again on a drive event. Whether the controller answers has nothing to do with a stick being plugged in, and the check probably goes over the network, which does not belong in a window message handler. FillDestination records the flag it was given and the refresh passes it back. Since the scan now runs repeatedly, I also test DriveType before IsReady, so optical and network drives are not probed for readiness; the set of matching drives is the same either way.

Tests should pin down the selection: a drive kept when another arrives, a drive kept when an earlier one leaves, the fallback to index 0 when the selected one goes, and the device staying selected throughout. They should also cover OK on an empty list leaving the dialog open, and a refresh after OK changing nothing. Real hardware deserves a manual check too, including a card reader, because a drive that is not yet ready when its arrival message comes would stay out of the list until the next event.

@@ -2,10 +2,12 @@
  * Lets the user choose an import source: the named device at the given address, or a ready
  * removable drive. On Load, CanImportExportJobs checks whether either is present and, if neither
  * is, warns the user and closes the dialog with Abort. Otherwise FillDestination fills the
- * drop-down list, device first, and selects the first entry. After OK, the caller reads the choice
- * through GetLocation.
+ * drop-down list, device first, and selects the first entry. While the dialog is open, the drive
+ * entries follow removable drives that are plugged in or removed. OK needs a selected entry; after
+ * it, the caller reads the choice through GetLocation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
@@ -16,6 +18,13 @@
     {
         private IPAddress m_ceIpAddress;
         private string m_ceName;
+        // Windows message, and its events, sent when a volume arrives or has been removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        private bool m_deviceFound;
+        // Names of the drives in the list, in list order. Null until the list is first filled.
+        private List<string> m_listedDrives;
         /// <summary>
         /// Hides the inherited DesignMode property. It is true only when the host process is named
         /// devenv, which makes Load skip the connection checks in the designer.
@@ -46,19 +55,70 @@
                 LocationInformation li = new LocationInformation(m_ceName, false, false, true);
                 u_destinationCombo.Items.Add(li);
             }
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            m_deviceFound = deviceFound;
+            m_listedDrives = GetReadyRemovableDrives();
+            foreach (string driveName in m_listedDrives)
             {
-                if (drive.IsReady && drive.DriveType == DriveType.Removable)
-                {
-                    LocationInformation removableInfo = new LocationInformation(drive.Name, false, true, false);
-                    u_destinationCombo.Items.Add(removableInfo);
-                }
+                LocationInformation removableInfo = new LocationInformation(driveName, false, true, false);
+                u_destinationCombo.Items.Add(removableInfo);
             }
             // When the device was found, index 0 makes it the default. If the list is empty,
             // nothing is selected.
             if ((u_destinationCombo.Items != null) && (u_destinationCombo.Items.Count >= 1))
             {
                 u_destinationCombo.SelectedIndex = 0;
+            }
+        }
+
+        private List<string> GetReadyRemovableDrives()
+        {
+            List<string> driveNames = new List<string>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // The type is tested first so that other drives are not probed for readiness.
+                if (drive.DriveType == DriveType.Removable && drive.IsReady)
+                {
+                    driveNames.Add(drive.Name);
+                }
+            }
+            return driveNames;
+        }
+
+        /// <summary>
+        /// Fills the list again and keeps the selected drive if it is still there. Otherwise the
+        /// first entry is selected, as on Load.
+        /// </summary>
+        private void RefreshDestination()
+        {
+            // Once a result is set, the choice must not change before the caller reads it.
+            if (m_listedDrives == null || this.DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            // The device, when present, comes before the drives.
+            int firstDriveIndex = m_deviceFound ? 1 : 0;
+            int selectedIndex = u_destinationCombo.SelectedIndex;
+            string selectedDrive = selectedIndex >= firstDriveIndex ? m_listedDrives[selectedIndex - firstDriveIndex] : null;
+
+            FillDestination(m_deviceFound);
+
+            int drivePosition = m_listedDrives.IndexOf(selectedDrive);
+            if (drivePosition >= 0)
+            {
+                u_destinationCombo.SelectedIndex = firstDriveIndex + drivePosition;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int deviceEvent = m.WParam.ToInt32();
+                if (deviceEvent == DBT_DEVICEARRIVAL || deviceEvent == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    RefreshDestination();
+                }
             }
         }
 
@@ -87,6 +147,13 @@
 
         private void u_ok_Click(object sender, EventArgs e)
         {
+            if (GetLocation() == null)
+            {
+                // None keeps the dialog open and lets the list refresh behind the message.
+                this.DialogResult = DialogResult.None;
+                GARVARENMessageBox.ShowGARVARENMessageBox(Properties.Resources.IDS_USB_NOT_CONNECTED, Properties.Resources.IDS_GARVAREN_USB_NOT_CONNECTED, MessageBoxButtons.OK);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
 
